The notification screen always lists read and unread items together, so in a long list the user has to scan past everything already read to find what is new. Let the page switch the list to unread notifications only. The choice should work together with the existing text filter, refresh the list when it changes, and be off by default so the screen opens as it does today.

When a fetch completes, everything the service returns goes into `Notifications`; only a null or uncompleted result is treated differently, and that gives an empty collection. `IsRead` plays no part in that step. With three items whose `IsRead` values are true, false, true, the present lines list all three, and nothing the page can set narrows that down to the one the user still has to look at.

I want a bindable boolean, `ShowUnreadOnly`, that behaves like `FilterString` in this view model: it ignores an assignment of the same value, raises its change through `SetProperty`, and starts a reload without awaiting it. The narrowing itself belongs where the result becomes the collection, as a `Where` over `res.Result`. The alternative is to have the service do it, but that would mean widening its interface and probably the request behind it, which is far more than a view option needs. Filtering the current collection inside the setter is also tempting, but the hidden items would be gone when the switch goes off again, so I would need a second list to restore them. A reload avoids that and matches how every other action here already works.

The predicate is `!ShowUnreadOnly || !n.IsRead`. With the switch off, the first half is true for every item, so the same three items arrive in the same order as today. With it on, the true, false, true example leaves only the second item. I read the property inside the continuation rather than saving its value when the fetch begins. If the user flips the switch while an earlier fetch is still running, that fetch then also applies the current choice when it finishes, instead of briefly putting read items back on screen.

If every item is read and the switch is on, the result is an empty collection. Assigning `Notifications` recomputes `IsNotFound` and resets `IsRefreshing`, so the empty state follows without extra work. Marking an item read reloads the list, so that item disappears from the unread view, which is what such a view should do. Deleting all probably still covers the read items that are hidden at that moment; its confirmation wording has to be checked against that before a page offers both side by side. The comment at the top of the class enumerates what triggers a reload, so the new setting has to be named there too.

Tests should pin down that the default gives the full list, that switching on leaves only items with `IsRead` false, and that switching off brings the rest back. They should also cover an all-read result ending with an empty collection, and assigning the same value twice causing only one fetch. Because the setter does not await the reload, and the fetch begins with a 100 ms delay, those tests have to wait for `Notifications` to change rather than look at it straight after the assignment.

@@ -1,7 +1,8 @@
 /*
  * Loads notifications through INotificationService and exposes them for binding as Notifications.
  * Every action reloads the whole list through FetchNotifications afterwards: marking read or
- * unread, deleting one or all, marking all read, changing FilterString and selecting an item.
+ * unread, deleting one or all, marking all read, changing FilterString or ShowUnreadOnly and
+ * selecting an item.
  * FetchNotifications sets IsRefreshing to true, and assigning Notifications sets it back to false
  * and recomputes IsNotFound. Both delete commands ask for confirmation first and show the
  * service's description as a toast only when the deletion succeeds.
@@ -27,6 +28,7 @@
         private NotificationModel _notification;
         private ObservableCollection<NotificationModel> _notifications;
         private INotificationService _notificationService;
+        private bool _showUnreadOnly;
 
 
         public NotificationListViewModel(INotificationService notificationService)
@@ -189,6 +191,24 @@
                 SetProperty(ref _filterString, value, nameof(FilterString));
                 // The reload is not awaited, so this setter returns before the filtered list
                 // arrives.
+                FetchNotifications();
+            }
+        }
+
+        /// <summary>
+        /// When true, only unread notifications are listed. This applies on top of FilterString
+        /// and is off by default.
+        /// </summary>
+        public bool ShowUnreadOnly
+        {
+            get => _showUnreadOnly;
+            set
+            {
+                if (_showUnreadOnly == value)
+                    return;
+
+                SetProperty(ref _showUnreadOnly, value, nameof(ShowUnreadOnly));
+                // The reload is not awaited, so this setter returns before the new list arrives.
                 FetchNotifications();
             }
         }
@@ -208,7 +228,10 @@
                     if (!res.IsCompleted || res.Result == null)
                         Notifications = new ObservableCollection<NotificationModel>();
                     else
-                        Notifications = new ObservableCollection<NotificationModel>(res.Result);
+                        // ShowUnreadOnly is read here, not when the fetch starts, so a fetch
+                        // already under way also follows the latest choice.
+                        Notifications = new ObservableCollection<NotificationModel>(
+                            res.Result.Where(n => !ShowUnreadOnly || !n.IsRead));
                 });
             }
             catch (Exception)
